When a credit note settlement is refused or splits in an unexpected way, the resulting plan does not say how much was outstanding or how much of that counted as owed. Support staff cannot tell why a choice was refused. A plan should carry both amounts and offer a single, culture-independent line suitable for a log. What each choice settles, and the refusal messages, must stay as they are.

Settle decides from two amounts, credit and outstanding, but the Plan it returns keeps only credit. The split is a local variable, so split.Outstanding, the figure that the ReduceOwed guard tests, is gone once the method returns. A refused plan is the worst case: No fills PaidOut, ReducesInvoice and KeptAsCredit with 0m, which leaves a reason code, a message, the choice and the credit. The inputs that led to the refusal cannot be recovered from the plan.

Take " refund" with a credit of 50 and 60 outstanding. Today the plan says REFUND, NOTHING_TO_REFUND, credit 50 and three zeros, and it says exactly the same when 50 is outstanding. With the new lines, Explain returns "settle REFUND: refused NOTHING_TO_REFUND; credit=50 outstanding=60 owed=60; reduces=0 paid_out=0 kept=0". A second case is REDUCE_OWED with a credit of 50 and 0.004 outstanding. It is refused with NOTHING_OWED although the amount passed in is above zero, and the line now shows outstanding=0.004 next to owed=0, which points straight at the rounding threshold.

I do not want Settle to write to a logger or a trace itself. It is plain arithmetic on its arguments, and it would have to take on a dependency only to report what it can simply return. GarageCreditNoteApi already calls Settle and passes the plan on, so it can log Explain() wherever that is useful, but no line is written until a caller does so. Both amounts are init properties rather than positional parameters, because the constructor and the deconstruction of Plan then keep their shape. I set them once, on the result of the switch, so that allowed and refused plans are covered alike and no arm can forget them.

Explain formats the amounts with FormattableString.Invariant, so a server with a decimal comma still produces 0.004. For CHOICE_UNKNOWN the choice is whatever text came in, possibly long or spread over several lines, so the line gives only its length; a null or blank choice reads as 0 characters. The comment above No also needs to mention the outstanding amounts, since a refused plan now carries them. One effect is visible to callers: the two properties take part in the record's equality and in its generated ToString, and they would appear if a plan were serialized directly. The API probably maps the plan to its own result type, but that should be checked.

Tests should pin the full line for the two examples above, for one allowed refund and for a blank choice. An allowed refund with a credit of 50 and 30 outstanding should end in "reduces=30 paid_out=20 kept=0". One test should run under a culture with a decimal comma. Another should pass a negative outstanding amount and expect it unchanged in Outstanding, with CountedAsOwed at 0. The existing fields of every plan should be asserted as well, because the switch arms themselves do not change.

@@ -68,7 +68,30 @@
         decimal Credit,
         decimal PaidOut,
         decimal ReducesInvoice,
-        decimal KeptAsCredit);
+        decimal KeptAsCredit)
+    {
+        /// <summary>The outstanding amount exactly as Settle received it.</summary>
+        public decimal Outstanding { get; init; }
+
+        /// <summary>How much of Outstanding counted as owed; 0 when it is half a cent or less.</summary>
+        public decimal CountedAsOwed { get; init; }
+
+        /// <summary>
+        /// One line for a log: the choice, the outcome and every amount behind it, formatted the
+        /// same under any culture. It is not meant for the customer; Message is.
+        /// </summary>
+        public string Explain()
+        {
+            // An unknown choice is free text of any length, so only its length is given.
+            var asked = Reason == ChoiceUnknown
+                ? FormattableString.Invariant($"unrecognised choice of {Choice.Length} characters")
+                : Choice;
+            var outcome = Allowed ? "allowed" : "refused " + Reason;
+            var given = FormattableString.Invariant($"credit={Credit} outstanding={Outstanding} owed={CountedAsOwed}");
+            var moved = FormattableString.Invariant($"reduces={ReducesInvoice} paid_out={PaidOut} kept={KeptAsCredit}");
+            return $"settle {asked}: {outcome}; {given}; {moved}";
+        }
+    }
 
     /// <summary>What each choice settles, before anything is taken. Every choice first takes the
     /// credit off what is still owed; a refund pays out the surplus, keeping it on account holds
@@ -79,14 +102,15 @@
         // falls to CHOICE_UNKNOWN.
         var mode = (choice ?? "").Trim().ToUpperInvariant();
 
-        // A refused plan moves no money and still echoes the normalised choice and the credit.
+        // A refused plan moves no money and still echoes the normalised choice and the credit;
+        // the outstanding amounts are set below, for refused and allowed plans alike.
         Plan No(string reason) => new(false, reason, Sentence(reason), mode, credit, 0m, 0m, 0m);
 
         var split = SplitCredit(credit, outstanding);
         // Refund needs a surplus beyond what is owed and pays only that surplus; ReduceOwed needs
         // something owed and, like Account, keeps any surplus as credit. Credit 50 on 30 owed
         // under Refund pays out 20.
-        return mode switch
+        var plan = mode switch
         {
             Refund when !(split.Surplus > 0m) => No(NothingToRefund),
             Refund => new Plan(true, null, null, mode, credit, split.Surplus, split.ReducesInvoice, 0m),
@@ -95,6 +119,9 @@
             ReduceOwed => new Plan(true, null, null, mode, credit, 0m, split.ReducesInvoice, split.Surplus),
             _ => No(ChoiceUnknown)
         };
+
+        // Both amounts are kept, so a remainder that counted as nothing owed stays visible.
+        return plan with { Outstanding = outstanding, CountedAsOwed = split.Outstanding };
     }
 
     /// <summary>
